Asking for product outcomes on a given day always returns everything sold that day. Code interested in a few products has to pick them out of the result itself and decide what a missing product means. Provide an awaitable way to get outcomes for a chosen set of products, with an explicit zero for any without a reported outcome. Existing calls and service implementations must keep working unchanged.

The awaitable GetProductOutcomes takes a date, a state object and an optional timeout, and returns a Dictionary from Product to decimal. Nothing in that signature lets the caller say which products matter, so the answer covers the whole day. The remark above it says that in certain cases a product's sales are considered equal to 0, but the dictionary type does not promise an entry for such a product. A caller with a short list of products therefore has to write a lookup loop and choose a meaning for a missing key, and indexing directly throws when the key is absent.

Suppose the answer for a date holds soup at 12.5 and bread at 40, and the caller cares about soup and tea. At present it receives soup and bread, and reading tea through the indexer raises KeyNotFoundException. With the new operation it receives exactly two entries, soup at 12.5 and tea at 0. Bread is dropped because nobody asked for it. If the day's answer is empty, both soup and tea come back as 0.

I put this in an extension method next to the interface and not in a new interface member. There are two ProductsAssemblyInfoService classes implementing the interface, one of them under V3, and a new member would oblige both to change. It would also suggest a server-side operation that probably does not exist. The extension only composes the awaitable call that is already there, so it works with either implementation. I also give it its own name and do not overload GetProductOutcomes: the second parameter there is a plain object, so a call passing a date and a product collection would silently bind to the existing method and treat the collection as the state.

The cost is that the full day's outcomes are still requested; only the result is narrowed. That is acceptable for a convenience built on the current contract, and the comment says so. The state object and timeout go straight to the underlying request, but the task handed back is a new one, so its own AsyncState is not the caller's object; the comment mentions that as well. A product repeated in the collection is harmless, because assigning through the indexer writes the same value again. Matching relies on the equality used by the returned dictionary, so whether Product compares by identity or by reference still has to be checked for instances obtained elsewhere. A failed request surfaces through the await as it is, with no zeros invented for it.

A test with a stub service should pin down the soup and tea case, an empty answer, an empty product collection giving an empty dictionary, a repeated product, and a faulted request propagating its exception. It should also check that the date, state and timeout reach the service unaltered. I add a cross-reference on the existing awaitable method so that someone reading it finds the narrower variant.

@@ -54,6 +54,7 @@
     /// и в период с начала отчетного  до даты отсчета, нет продаж узла, техкарт и есть открытый складской период,
     /// считаем, что продажи продукта равны 0
     /// </remarks>
+    /// <seealso cref="ProductsAssemblyInfoServiceExtensions.GetOutcomesOfProducts"/>
     Task<Dictionary<Product, decimal>> GetProductOutcomes(DateTime? date,
                                                           object asyncState,
                                                           TimeSpan? requestTimeout = null);
@@ -163,4 +164,36 @@
                                                                 TimeSpan? requestTimeout = null);
     #endif
   }
+
+  /// <summary>
+  /// Дополнительные запросы на основе <see cref="IProductsAssemblyInfoService"/>
+  /// </summary>
+  public static class ProductsAssemblyInfoServiceExtensions
+  {
+    /// <summary>
+    /// Получить количество проданных единиц только для указанных продуктов
+    /// </summary>
+    /// <param name="date">дата продажи, если null - то данные за сегодня</param>
+    /// <param name="products">продукты, по которым нужны данные</param>
+    /// <param name="asyncState">передается в исходный запрос, но не в AsyncState возвращаемой задачи</param>
+    /// <returns>словарь, в котором есть каждый указанный продукт; если данных по продукту нет, значение равно 0</returns>
+    /// <remarks>запрашивает данные по всем продуктам за день и отбирает из них нужные</remarks>
+    public static async Task<Dictionary<Product, decimal>> GetOutcomesOfProducts(
+      this IProductsAssemblyInfoService service,
+      DateTime? date,
+      ICollection<Product> products,
+      object asyncState,
+      TimeSpan? requestTimeout = null)
+    {
+      var outcomes = await service.GetProductOutcomes(date, asyncState, requestTimeout).ConfigureAwait(false);
+
+      var result = new Dictionary<Product, decimal>(products.Count);
+      foreach (var product in products)
+      {
+        decimal amount;
+        result[product] = outcomes.TryGetValue(product, out amount) ? amount : 0m;
+      }
+      return result;
+    }
+  }
 } // end namespace Brarovo.Data
